Restarting Level4 while the end-of-level photo is being taken does not stop the photo. The camera move, flash and picture carry on over the new game, and when they finish the first level is dealt a second time. That uses up an extra sum, so by the fifth level no unused sum is left and the game hangs while drawing one. A restart should abandon any photo in progress, leave no camera, flash, picture or photo pose behind, and deal level one once. Drawing a sum must never hang, however many have been dealt. Uninterrupted play should stay as it is.

OnRestart calls the base, sets curLv to 1, clears randList and calls Begin. That is enough when the level is idle, but a finished level leaves work running on its own clock. OnComplete shows the camera and restarts its tween, and CameraMoveComplete then starts ShowLight as a coroutine and throws the returned handle away. Nothing in OnRestart touches either of them, so both survive into the new game.

The visible half of the problem is the leftover photo. The flash and the growing picture can appear over a freshly dealt level one. The worse half comes at the end of ShowLight, which looks at curLv, shows the end panel if it is above 5 and otherwise calls Begin. After a restart curLv is 1, so the old coroutine calls Begin and level one is dealt again under the player.

That second deal also corrupts the history. Each Begin draws a pair with RandNumList and adds its sum to randList, and only the five sums from 6 to 10 exist. The only clearing inside Begin happens when curLv equals 6, which assumes that the number of draws always matches the level number. One stray Begin breaks that assumption.

Take a restart during the photo of level two, when curLv is already 3. OnRestart sets it to 1, empties the history and deals, say, a sum of 7. The old coroutine then finishes, sees 1, and deals again, say 9. Levels two, three and four draw 6, 10 and 8 in some order. At level five the history holds 6, 7, 8, 9 and 10, curLv is 5 so nothing is cleared, and the while loop in RandNumList rejects every pair for ever. That runs on the main thread, so the whole game freezes.

With the new lines the same restart stops the coroutine before Begin runs. The history is 7 alone after level one, four sums after level four, and level five takes the one that remains. The end panel follows as usual, because ShowLight still checks curLv in the same way.

A restart can land in either of two phases, and they need different handling. While the camera is still travelling there is no coroutine yet, only the DOTweenAnimation tween. Its completion is probably what calls CameraMoveComplete, through an event set up in the scene; that wiring is worth checking. So I keep a cameraMoving flag, set in OnComplete and cleared in CameraMoveComplete, next to a photoRoutine handle for the second phase. StopPhoto deals with whichever one is active and does nothing when neither is.

For the camera tween I pause rather than kill. OnComplete calls DORestart on that same component for every photo, so a killed tween would leave the next level with no camera move and, if the wiring is as I expect, no way forward. A paused tween does not reach its end, and DORestart can start it again from the beginning.

For the coroutine I considered StopAllCoroutines, which needs no handle. It would also stop anything the base panel may be running on the same component, and I have no reason to take that risk. Holding the one Coroutine that ShowLight produces is precise. The handle is set back to null once the picture is hidden, just before the end panel or the next Begin, so a restart from the end panel finds nothing to stop.

Stopping a coroutine in the middle skips its own tidying, so StopPhoto has to do that work. The flash may be on, the camera may be showing, and the picture may be part way through its one-second growth. If the picture kept its scale, the next DOScale to 1 would start from there instead of from 0 and the growing effect would be lost. The scale tween lives outside the coroutine as well, so it must be killed before the scale is set to 0, or it would go on writing to the transform.

Both endings need the same two steps, so I put them into ParkCamera and HidePicture and let ShowLight use them too. In an uninterrupted photo the order barely shifts: the camera is placed at y -1242 just before the picture appears instead of just after, within the same frame and while it is already inactive. By the time HidePicture runs there, the two-second wait has outlasted the one-second tween, so the kill normally finds nothing.

The take_picture animation plays once on track 1 and would also outlive the restart. Setting an empty animation on that track with a mix time of 0 takes the pose off at once. I do this only when a photo sequence was really running, so a restart in the middle of a puzzle leaves the skeleton alone.

Stopping the stray Begin removes the known route to the freeze, but the guard in Begin is still tied to the wrong thing. RandNumList hangs when the history is full, whatever the level is, so the check should ask about the history. I clear it when its count exceeds MaxSum - MinSum, which is 4, so a fifth stored sum triggers the clear before the next draw. In normal play that still means just before a sixth draw, as today. I name the bounds 6 and 10 as constants and use them in RandNumList too, so the range and the fullness check cannot drift apart.

I leave CameraMoveComplete callable as it is. Ignoring calls made while no camera move is recorded would be stricter, but it is a public entry and a caller may use it directly. The program has a test that opens Level4 as a panel, so keeping the public surface unchanged matters.

A test should restart once during the camera move and once during the photo, wait longer than the full sequence, and check that the history holds exactly one sum, that the camera, flash and picture are inactive, and that the picture scale is 0. It should then finish a further level to show that the camera tween still restarts after being paused. A separate case should call for a draw with all five sums already in the history and check that it returns.

@@ -42,6 +42,22 @@
     /// </summary>
     private List<int> randList = new List<int>();
 
+    /// <summary>
+    /// Smallest and largest sum a level can ask for.
+    /// </summary>
+    private const int MinSum = 6;
+    private const int MaxSum = 10;
+
+    /// <summary>
+    /// True from OnComplete until CameraMoveComplete, while the camera tween is running.
+    /// </summary>
+    private bool cameraMoving;
+
+    /// <summary>
+    /// The running ShowLight sequence, or null when no photo is being taken.
+    /// </summary>
+    private Coroutine photoRoutine;
+
     public override void Start()
     {
         base.Start();
@@ -65,6 +81,8 @@
     public override void OnRestart()
     {
         base.OnRestart();
+        // A photo left running would call Begin again and use up a second sum for level 1.
+        StopPhoto();
         curLv = 1;
         randList.Clear();
         Begin();
@@ -88,9 +106,9 @@
         selfImg.sprite = selfList[curLv % 2];
         fly.SetActive(curLv % 2 == 1);
 
-        // The history is cleared before a sixth draw, because with all five sums used RandNumList
-        // would keep redrawing.
-        if (curLv == 6)
+        // A full history is cleared before the next draw, whatever the level, because with every
+        // sum used RandNumList would keep redrawing.
+        if (randList.Count > MaxSum - MinSum)
         {
             randList.Clear();
         }
@@ -136,13 +154,62 @@
 
     /// <summary>
     /// Public entry for when the camera has moved in; it is not called in this class. ShowLight
-    /// finishes the sequence it starts.
+    /// finishes the sequence it starts, unless OnRestart stops it first.
     /// </summary>
     public void CameraMoveComplete()
     {
+        cameraMoving = false;
         skeletonGraphic.AnimationState.SetAnimation(1, "take_picture", false);
         tigerDrop.AllCamera();
-        StartCoroutine(ShowLight());
+        photoRoutine = StartCoroutine(ShowLight());
+    }
+
+    /// <summary>
+    /// Abandons a photo in progress, either while the camera is still moving in or during
+    /// ShowLight, and puts everything it shows back to its hidden state. Does nothing when no photo
+    /// is in progress.
+    /// </summary>
+    private void StopPhoto()
+    {
+        if (cameraMoving)
+        {
+            // Paused rather than killed, because OnComplete restarts this same tween for the next
+            // photo.
+            cameraImage.GetComponent<DOTweenAnimation>().DOPause();
+            cameraMoving = false;
+            ParkCamera();
+        }
+
+        if (photoRoutine != null)
+        {
+            StopCoroutine(photoRoutine);
+            photoRoutine = null;
+            // The empty animation takes the interrupted take_picture pose off track 1 at once.
+            skeletonGraphic.AnimationState.SetEmptyAnimation(1, 0);
+            lightImage.SetActive(false);
+            ParkCamera();
+            HidePicture();
+        }
+    }
+
+    /// <summary>
+    /// Hides the camera and puts it back below the screen.
+    /// </summary>
+    private void ParkCamera()
+    {
+        cameraImage.SetActive(false);
+        cameraImage.transform.localPosition = new Vector3(0, -1242, 0);
+    }
+
+    /// <summary>
+    /// Hides the picture at scale 0. A scale tween still running is killed first, or it would go on
+    /// growing the hidden picture.
+    /// </summary>
+    private void HidePicture()
+    {
+        selfImage.transform.DOKill();
+        selfImage.transform.localScale = new Vector3(0, 0, 0);
+        selfImage.SetActive(false);
     }
 
     /// <summary>
@@ -158,13 +225,12 @@
         SoundManager.Instance.PlaySound("SXSounds", new string[] { "Photograph" }, SoundType.Effect);
         yield return new WaitForSeconds(1);
         lightImage.SetActive(false);
-        cameraImage.SetActive(false);
+        ParkCamera();
         selfImage.SetActive(true);
-        Tweener tweener = selfImage.transform.DOScale(new Vector3(1, 1, 1), 1);
-        cameraImage.transform.localPosition = new Vector3(0, -1242, 0);
+        selfImage.transform.DOScale(new Vector3(1, 1, 1), 1);
         yield return new WaitForSeconds(2);
-        selfImage.transform.localScale = new Vector3(0, 0, 0);
-        selfImage.SetActive(false);
+        HidePicture();
+        photoRoutine = null;
         if (curLv > 5)
         {
             ShowEndPanel(gameObject.name, 4, "SmallList");
@@ -192,6 +258,7 @@
             tigerDragList[i].gameObject.SetActive(false);
         }
         cameraImage.SetActive(true);
+        cameraMoving = true;
         cameraImage.GetComponent<DOTweenAnimation>().DORestart(false);
         
     }
@@ -254,11 +321,11 @@
     private List<int> RandNumList(List<int> list)
     {
         int num1 = Random.Range(1, 10);
-        int num2 = GetNum(num1, 6, 10, 1, 7);
+        int num2 = GetNum(num1, MinSum, MaxSum, 1, 7);
         while (list.Contains(num1 + num2))
         {
             num1 = Random.Range(1, 10);
-            num2 = GetNum(num1, 6, 10, 1, 7);
+            num2 = GetNum(num1, MinSum, MaxSum, 1, 7);
         }
 
         List<int> num = new List<int>();
